Setting up the end-of-line test database drops and recreates the dbo schema straight away, even while another test class or another run on the same database is still working in it. Those tests then lose their tables and rows midway and fail for no fault of their own. Each user of the fixture should have the schema to itself until it is finished. Later ones should wait their turn, though not forever, and a failed setup must not block the others.

The constructor reads the script, translates the type names and executes DROP SCHEMA IF EXISTS dbo CASCADE followed by CREATE SCHEMA dbo and the tables. Nothing asks whether somebody else is in that schema. The schema name is fixed and the database comes from the environment or its defaults, so every instance aims at the same place. ChecklistAndReportScreenTests and FirmwareScreenTests each take the class as an IClassFixture, so one run builds it at least twice, and xUnit runs separate classes in parallel unless told otherwise. Whether this test project turns that off still has to be checked, but two runs against one server collide either way.

Take two fixtures, A and B. A has created the tables and its test has inserted a row when B is constructed. Under the present lines B's DROP goes through as soon as no open transaction stands in its way, and A's next query finds an empty table, or none at all. With the change, B stops before it reads the script, and its DROP runs only after A has been disposed. A alone behaves as it does today, apart from one additional open connection.

A schema per instance would be the other obvious route, but ConnectionString is a public static field with dbo as its search path, and the tests hand it directly to repositories. Changing that would reach into every one of them. A static lock object in the class would serialise the classes of one process and do nothing for a second run. A PostgreSQL advisory lock covers both, needs no table, and is scoped to the database, so runs with a different PGDATABASE do not hold each other up.

The lock belongs to a session, so the fixture keeps a dedicated connection open for its whole life. I turn pooling off for it, so that disposing it really ends the session and the lock goes with it. If the test process dies, the server releases the lock in the same way once it notices the connection is gone. The class becomes IDisposable, which xUnit honours for class fixtures; code that constructs it by hand would have to dispose it too.

Two failure paths matter. xUnit has no fixture to dispose when the constructor throws, so a broken script would leave the lock held; the constructor therefore disposes the connection itself and rethrows the same exception. The wait also needs a limit. Npgsql's default command timeout of 30 seconds could be shorter than a whole test class, while no limit would turn a stuck run into a silent hang. I settle on 600 seconds, after which the waiting fixture fails. Blocking in a constructor does occupy an xUnit worker thread, another reason to keep the wait finite.

Wrapping everything in one try block would bury the setup, so I split it into creating the tables and preparing the repositories, in the same order as now. A test should construct one fixture, start a second on another thread, check that a row inserted through the first survives, then dispose the first and see the second complete with empty tables.

@@ -12,9 +12,10 @@
     /// The EndOfLineDb tables, made from the shipped EndOfLineDb.sql in a fresh schema dbo of the
     /// PostgreSQL test database that .ci/run starts (PGHOST, PGPORT, PGUSER, PGPASSWORD,
     /// PGDATABASE, with its values as defaults), and the start-up the program does before using
-    /// the repositories.
+    /// the repositories. An instance has the schema to itself until it is disposed; another one,
+    /// in this run or in a different one on the same database, waits for that.
     /// </summary>
-    public class EndOfLineDatabase
+    public class EndOfLineDatabase : IDisposable
     {
         public static readonly string ConnectionString =
             $"Host={Env("PGHOST", "127.0.0.1")};Port={Env("PGPORT", "5432")};Username={Env("PGUSER", "postgres")};" +
@@ -25,7 +26,45 @@
             return Environment.GetEnvironmentVariable(name) ?? fallback;
         }
 
+        // Any number will do, as long as every run of these tests uses the same one.
+        private const long SchemaLockKey = 7305118;
+
+        // The lock lasts as long as this session, so closing must end it and not return it to a pool.
+        private readonly NpgsqlConnection _schemaLock = new NpgsqlConnection(ConnectionString + ";Pooling=false");
+
         public EndOfLineDatabase()
+        {
+            try
+            {
+                ClaimSchema();
+                CreateTables();
+                PrepareRepositories();
+            }
+            catch
+            {
+                // xUnit cannot dispose a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            _schemaLock.Dispose();
+        }
+
+        private void ClaimSchema()
+        {
+            _schemaLock.Open();
+            using (var command = new NpgsqlCommand($"SELECT pg_advisory_lock({SchemaLockKey})", _schemaLock))
+            {
+                // Seconds; the default of 30 may be shorter than the test class that has the schema.
+                command.CommandTimeout = 600;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private void CreateTables()
         {
             var ddl = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Repository", "EndOfLineDb.sql"));
             // T-SQL type names that PostgreSQL spells differently.
@@ -37,7 +76,10 @@
             ddl = Regex.Replace(ddl, @"\bDATETIME2\b", "TIMESTAMP");
             ddl = Regex.Replace(ddl, @"\bBIT\b", "BOOLEAN");
             Execute("DROP SCHEMA IF EXISTS dbo CASCADE; CREATE SCHEMA dbo;\n" + ddl);
+        }
 
+        private static void PrepareRepositories()
+        {
             PetaPocoRepositoryInitializer.Initialize();
             // The maps the program's AutoMapperConfig makes for the checklist repository.
             Mapper.CreateMap<ChecklistQuestionFilterRuleSet, FullChecklistQuestionFilterRuleSet>().ReverseMap();
